The match-end messages are marked [Serializable], but anything that copies or stores them with .NET runtime serialization can fail. It works only while the message carries no protobuf fields this client does not know. Once the server adds a field, such as a new per-player stat, the unknown data is kept in an object that cannot be serialized, and copying the result throws. Runtime serialization of both classes should work whatever the server sends.

Both MsgEndRoom and EndPlayer carry [Serializable] as well as [ProtoContract], and each implements IExtensible through a private IExtension field named extensionObject. protobuf-net uses that field to keep any wire fields the contract does not declare. When the reader meets such a field, it asks Extensible.GetExtensionObject with createIfMissing set. That creates a buffer object and stores it in extensionObject, and the unknown bytes go there. When no unknown fields arrive, the field stays null.

The runtime serializer walks every instance field of a [Serializable] type, including private ones, and it does not skip interface-typed fields. A null extensionObject is harmless. A populated one holds protobuf-net's extension buffer, which is not a [Serializable] type, so serializing the message throws a SerializationException. The failure therefore depends on what the server sends, not on anything the client does. Today's server fills the known fields only: names, account, icon, animal, rank, reward. If it later adds an eleventh field to EndPlayer, or a third field to MsgEndRoom, every client-side deep copy or binary save of a battle result starts throwing. Both classes have the same flaw, and MsgEndRoom is hit twice over, because its UserSelf and players hold EndPlayer instances.

The fix is to keep the extension buffer out of runtime serialization by marking extensionObject [NonSerialized] in both classes. NonSerializedAttribute lives in System, which the file already imports, so no new using is needed. I also considered carrying the unknown bytes across by capturing them into a byte array in serialization callbacks. That would need the buffer's stream methods and more code for data this client cannot interpret anyway. Dropping [Serializable] is not an option either, because something may be relying on it. Unknown fields are only meaningful to protobuf-net re-encoding, and that path never goes through the runtime serializer.

After a runtime round trip, extensionObject comes back null. That is the same state as a message that never had unknown fields, and Extensible.GetExtensionObject already handles it by creating a fresh buffer on demand. Protobuf encoding and decoding do not change, because the attribute is invisible to protobuf-net. The wire format, the field numbers, the Name/UName "" initializers and the players list are untouched. The players backing field is still serialized normally, so the list survives a copy as before. The receiver never sees the server's extra fields after such a copy, and it could not read them before either.

Take an EndPlayer decoded from bytes that hold fields 1 through 10 plus an unknown field 11. Today extensionObject holds a buffer with field 11's bytes, and a runtime serialization of that player, or of the MsgEndRoom holding it, throws. With the change, the same call succeeds, and the copy has the same Id, Name, Score, Rank, IsFollow and AddMoney, including an AddMoney of -1 for the reward cap. It simply has no extension buffer. A player decoded without field 11 behaves identically before and after.

A test should decode a MsgEndRoom whose UserSelf and players carry an unknown field, run it through a runtime serialization round trip, and check that no exception is raised. It should check that every declared value, including the order of players, survives the copy. It should also check that the copy still encodes with protobuf-net.

@@ -9,6 +9,9 @@
     [Serializable, ProtoContract(Name = @"MsgEndRoom")]
     public class MsgEndRoom : IExtensible
     {
+        // Unknown protobuf fields are kept here for protobuf-net only; the buffer behind them is
+        // not [Serializable], so it must stay out of runtime serialization of this class.
+        [NonSerialized]
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         [ProtoMember(1, IsRequired = false, Name = @"UserSelf")]
@@ -24,6 +27,9 @@
     [Serializable, ProtoContract(Name = @"EndPlayer")]
     public class EndPlayer : IExtensible
     {
+        // Unknown protobuf fields are kept here for protobuf-net only; the buffer behind them is
+        // not [Serializable], so it must stay out of runtime serialization of this class.
+        [NonSerialized]
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         [ProtoMember(1, IsRequired = false, Name = @"Id", DataFormat = DataFormat.TwosComplement)]
